When the attribute tree shows a target's assignments, every attribute name is opened, whether or not the target uses any of its values. In a project with many attributes, the few assigned values get lost in a long list. Please let a host of the view opt in to having only the names with assigned values open. Hosts that do not ask for it must see what they see today.

ApplyCheckBoxes starts with an unconditional ExpandAll, clears the check marks, and then sets Checked on the node of each attribute mapped to the target. Nothing afterwards looks at which names ended up with a checked value, so the expansion says nothing about the target. Take two names, Audience with values Internal and Public, and Platform with values Web and Desktop, and a target mapped only to Platform:Web. Today all six rows are open and the single check mark sits among them. With the option on, Audience is folded to one row and Platform stays open with both its values, which leaves four rows and an obvious answer to what the target uses.

I make this a boolean property, ExpandCheckedOnly, that is false by default, because opening everything is a reasonable behaviour for small projects and existing hosts may depend on it. The target attribute editor creates this view, sets its Target and reads the checked items back; it never touches the new property, so it keeps the fully expanded tree. A DefaultValue(false) attribute keeps designers from writing the property out when nobody has changed it.

The other obvious route is to skip ExpandAll and open parents one by one inside the loop that checks nodes. That leaves names the user opened earlier still open, unless I collapse everything first, and collapsing everything disturbs the selection. I prefer to leave the expansion and the check loop as they are and fold the unused names at the end. The decision then rests on the State of the value nodes themselves rather than on the name node's own state, which the base class maintains and whose exact rules I would have to verify.

Selection is the edge case that matters most. Collapsing a tree node whose child is selected moves the selection to that parent, so a refresh could silently turn a selected value into a selected name. I therefore keep the selected value's parent open even if none of its values is checked. A selected name node needs no such exception, since folding it does not hide it. A target with no assignments folds every name apart from that one, which is a fair picture of an empty target. The property setter only stores the flag: re-running ApplyCheckBoxes from there would clear marks the user has set but not yet applied. The doc comment says that the option takes effect the next time the assignments are shown, so a host should set it before the target.

A test should pin down the Audience and Platform case with the option off and on, checking IsExpanded on both name nodes and that Web alone is checked in each case. A second test should select Internal, refresh the assignments with the option on, and confirm that Audience stays open with Internal still selected. A third should cover a target with no mapped attributes and no selection, where every name ends up folded.

@@ -158,6 +158,19 @@
 
                 return ActiveNameNode.Text;
             }
+        }
+
+        private bool _expandCheckedOnly;
+
+        /// <summary>
+        /// Gets or sets whether only names with checked values are left expanded when target
+        /// attributes are displayed. Takes effect the next time the check boxes are applied.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExpandCheckedOnly
+        {
+            get { return _expandCheckedOnly; }
+            set { _expandCheckedOnly = value; }
         }
 
         private TreeNode ActiveNameNode
@@ -712,6 +725,7 @@
         {
             // Start by clearing all checkboxes
 
+            // All names are expanded here; ExpandCheckedOnly folds the unused ones at the end.
             ExpandAll();
             // Existing check marks are cleared first so attributes removed from the target do not
             // stay checked.
@@ -733,6 +747,33 @@
                     node.Checked = true;
                 }
             }
+
+            if (ExpandCheckedOnly)
+            {
+                CollapseUncheckedNames();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the name nodes that have no checked value.
+        /// </summary>
+        private void CollapseUncheckedNames()
+        {
+            // Collapsing the parent of a selected value would move the selection to the name node.
+            TreeNode selectedParent = (SelectedNode != null) ? SelectedNode.Parent : null;
+            foreach (TreeNode nameNode in Nodes)
+            {
+                bool keepExpanded = (nameNode == selectedParent);
+                foreach (ThreeStateTreeNode valueNode in nameNode.Nodes)
+                {
+                    keepExpanded |= (valueNode.State == CheckState.Checked);
+                }
+
+                if (!keepExpanded)
+                {
+                    nameNode.Collapse();
+                }
+            }
         }
 
         /// <summary>
